Callers of the equipment table have to know which of an item's two stat slots carries the stat they want. They also have to know whether the level they hold actually has a row. Today they dig into `valueList.dic[level]` and compare `value1Type` and `value2Type` by hand, and a level above the item's max level simply throws.

I want the table itself to answer "how much of stat X does this equipment give at level N". Levels beyond the max level should read the max-level row. A stat the item does not have should count as zero. Both slots should count when they name the same stat.

The table reads each equipment row from the Equip XML into an `EquipData`. That object records which `StatType2` each of its two slots carries in `value1Type` and `value2Type`. Each `Level` element starts an `EquipValueData` holding `value1` and `value2` for that level, and the row is stored in `valueList` under its level. That is all the class offers. It is a faithful mirror of the XML, and every question about an item's stats is left to whoever holds the `EquipData`.

The rest of the program reaches in directly. User info code pulls `Main.I.equipTable.list.dic[player.armorId]`, and tests pull `valueList` out of specific items. So each caller that wants, say, the ATK an item gives at a level has to do three things itself: look up the row by level, check whether `value1Type` or `value2Type` is ATK, and read the matching `ProtectFloat`.

That logic belongs to the table's own format. The format says a row "names its two stats". Repeating the slot check in every dialog invites one of them to read `value1` when the stat sits in slot two.

There is also a real hazard with levels. `valueList` is keyed by the exact levels present in the XML, and `maxLevel` is parsed separately. A caller that indexes `valueList.dic` with a level past `maxLevel`, for instance a stale save or an upgrade that overshoots, gets an exception from the dictionary. No call site needs a crash there. The natural answer is the max-level row, which is what the item would show once fully upgraded.

I want the answer on `EquipData` itself, because that object holds both the slot types and the rows. I will add three members there.

`HasStat` reports whether either slot names a given `StatType2`. `GetValueData` takes a level, lowers it to `maxLevel.value` when it is above, and returns the row for that level or null when there is none. `GetStatValue` takes a stat and a level, fetches the row through `GetValueData`, and adds `value1.value` when `value1Type` matches and `value2.value` when `value2Type` matches. It returns 0 when there is no row or neither slot matches.

Adding both slots rather than returning the first match is deliberate. If an item ever lists the same stat twice, the sensible total is the sum, and a first-match rule would silently drop half of it.

I also want a convenience on `EquipTable` that takes an equip id, a stat and a level, so callers holding only an id do not need the intermediate lookup. It will index `list.dic[id]` just as existing callers do. An unknown id therefore still throws, which matches today's behaviour. Turning a bad id into a quiet zero would hide data errors in the tables.

I am choosing not to clamp from below. The lowest level present is not recorded anywhere, and a level like 0 may or may not have a row depending on the data. So `GetValueData` only lowers levels above `maxLevel` and otherwise asks the dictionary with `TryGetValue`, which leaves the out variable null when the key is missing. This assumes `valueList.dic` is a standard `Dictionary<int, EquipValueData>`. Callers already use `.dic[...]` and `.dic.Keys` on these lists, so that is very probably the case, though it is worth confirming in `ListEx`.

One edge case is an item whose XML lacks a `MaxLevel` element. Then `maxLevel.value` is presumably 0 after construction, every positive level is lowered to 0, and the lookup most likely finds nothing and returns 0. That is a data problem surfacing as zero stats rather than a crash, which seems acceptable for a derived lookup.

Nothing about parsing changes. The `switch` in `Init` still builds the same rows in the same order, and `list`, `valueList`, the field names and their setters stay as they are. Every existing `dic[...]` access keeps working. I will extend the class summary so it mentions the lookups, and put a short note next to the `MaxLevel` parse about how higher levels are resolved. No existing comment becomes false.

Here is a worked example with a hypothetical row. Take an item with `value1Type` of `StatType2` 4, which the existing comment describes as ATK, `value2Type` of some other stat, `maxLevel` 10, and a level-10 row whose `value1` is 12.5. Today, asking for ATK at level 12 means `valueList.dic[12]`, which throws because only levels up to 10 exist. With the new lines, `GetStatValue((StatType2)4, 12)` lowers 12 to 10, finds the row, sees slot one match and slot two not, and returns 12.5. Asking the same item for a stat that neither slot names at level 5 returns 0 instead of a value from the wrong slot.

A test should pin down four things. A stat in slot two is read from `value2`, not `value1`. A level above `maxLevel` returns the max-level row's values. A stat the item lacks gives 0. A level with no row, such as 0 when the data starts at 1, gives null from `GetValueData` and 0 from `GetStatValue`. Using helmet 20001, which tests already load, would keep the test grounded in real rows. Whatever its actual slot types turn out to be should go in the expectations, read from the table rather than assumed.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Every equipment row from Xml/Equip, keyed by equip id. Each row names its two stats and holds
-/// one value row per level, keyed by level.
+/// one value row per level, keyed by level. Stat lookups by type and level go through
+/// EquipData.GetStatValue (or EquipTable.GetStatValue by id), which resolves the slot and
+/// reads levels above MaxLevel from the MaxLevel row.
 /// </summary>
 public class EquipTable
 {
@@ -38,12 +40,72 @@
 			this.maxLevel = new ProtectInt("et.ed.mlv");
 			this.valueList = new ListEx<int, EquipValueData>();
 		}
+
+		/// <summary>
+		/// True if either stat slot of this equipment is the given stat.
+		/// </summary>
+		public bool HasStat(StatType2 type)
+		{
+			return this.value1Type == type || this.value2Type == type;
+		}
+
+		/// <summary>
+		/// Value row for the given level. Levels above maxLevel use the maxLevel row.
+		/// Returns null if there is no row for that level.
+		/// </summary>
+		public EquipValueData GetValueData(int level)
+		{
+			if(level > this.maxLevel.value)
+			{
+				level = this.maxLevel.value;
+			}
+
+			EquipValueData valueData = null;
+			this.valueList.dic.TryGetValue(level, out valueData);
+			return valueData;
+		}
+
+		/// <summary>
+		/// What this equipment gives for the given stat at the given level, adding both slots
+		/// if both name the stat. 0 if neither slot is the stat or there is no row for the level.
+		/// </summary>
+		public float GetStatValue(StatType2 type, int level)
+		{
+			EquipValueData valueData = GetValueData(level);
+
+			if(valueData == null)
+			{
+				return 0f;
+			}
+
+			float total = 0f;
+
+			if(this.value1Type == type)
+			{
+				total += valueData.value1.value;
+			}
+
+			if(this.value2Type == type)
+			{
+				total += valueData.value2.value;
+			}
+
+			return total;
+		}
 	}
 
 	public ListEx<int, EquipData> list = new ListEx<int, EquipData>();
 
 	public EquipTable()
 	{
+	}
+
+	/// <summary>
+	/// Stat value of equipment id at level. See EquipData.GetStatValue.
+	/// </summary>
+	public float GetStatValue(int id, StatType2 type, int level)
+	{
+		return list.dic[id].GetStatValue(type, level);
 	}
 
 	public bool Init()
@@ -76,6 +138,7 @@
 				{
 					case "ID": tableData = new EquipData(); tableData.id = int.Parse(schemaReader.ReadString()); list.Add(tableData.id, tableData); break;
 					case "NameID": tableData.nameId = int.Parse(schemaReader.ReadString()); break;
+					// GetValueData reads levels above MaxLevel from the MaxLevel row.
 					case "MaxLevel": tableData.maxLevel.value = int.Parse(schemaReader.ReadString()); break;
 					// Stat types are StatType2 values as integers, e.g. 4 is ATK.
 					case "Value1Type": tableData.value1Type = (StatType2)int.Parse(schemaReader.ReadString()); break;
